Opening and closing the dial's two MIDI connections only works when everything goes right. If the second connection cannot be opened, the first stays open and wired, and neither a disconnect nor a reconnect ever releases it. The ports are also looked up again for each connection, so the pair can end up on different ports.

Both connections should always open on the same device and ports, or not at all, with the failure still reaching the caller. On disconnect, each connection should be released on its own. A close that fails should be logged and must not keep the other one open.

I start from what a connect does today. ConnectMidi tears down the old pair if midiConnection is set, writes a debug line, creates the selected-channel connection and attaches its handlers, then creates the plain connection and attaches its handlers. Only after that do mackie_Common and dial_common receive the new pair. The order is sensible, but nothing covers the case where it stops half way.

That case is the main defect. Suppose the constructor of the plain connection throws. By then midiSelectedConnection is assigned and its handlers are attached, while midiConnection is still null. DisconnectMidi guards its whole body with a check on midiConnection alone, on the stated assumption that the two are always created together. With the plain one null, that body is skipped and the selected connection stays alive.

The next connect makes it worse. Its own guard also looks only at midiConnection, so it skips the teardown and assigns a new object to midiSelectedConnection. The earlier object is now unreachable from this instance, yet its events still point at this instance's handlers. A dial that has since moved to another device can go on receiving events from the old one, with no way left to stop them.

The second weakness is how the ports are found. MidiIn and MidiOut are properties whose getters look up the global entry for DeviceNr and, once that entry is initialized, overwrite the saved port. ConnectMidi mentions them afresh for each connection and again in its debug lines. Each mention is a separate lookup, so nothing guarantees that the two connections receive the same names.

A concrete input shows it. Say the device number is 2, the saved input port is "Port A", the entry for device 2 is not yet initialized, and Tools.GetPort returns names as given. The selected connection opens on "Port A". If the entry becomes initialized with "Port B" before the next statement, the getter writes "Port B" into the settings and the plain connection opens there. With a single lookup up front, both open on "Port A", and the saved value changes at most once per direction, before anything is opened.

The cheapest repair would be to widen the two null checks. That releases the leftover connection on a later disconnect, but leaves it running until one happens, and the port problem stays. I prefer to make the connect all or nothing: resolve once, open both inside a try, and on any exception release whatever exists and rethrow. The caller sees the same exception as today, and no half pair survives it.

To resolve once without changing the properties, I move the refresh-and-translate step into two small methods that take the global entry as an argument. MidiIn and MidiOut call them with a fresh lookup, so anything else that reads them gets the same value and the same side effect on the settings. ConnectMidi calls them with one entry that it fetched itself, together with one reading of DeviceNr.

I considered one shared wiring method for both connections, since most handlers are the same. The two differ in their LCD handler and in one state event, and they are declared with different types. Whether those types share a base that declares all the events still has to be checked, so a common method would rest on a guess. Separate open and release methods per connection keep each list of handlers next to its own object.

Teardown needs the same independence. At present, if disposing the selected connection throws, its reference is not cleared and the code never gets to the plain connection, which stays wired. I give each connection its own release method that detaches, disposes, logs an exception as an error and clears the field in a finally block. DisconnectMidi calls both, so trouble with one no longer decides the fate of the other.

This does change something a caller could notice: an exception from closing a connection is logged and no longer leaves DisconnectMidi. It also means a connection that failed to dispose is not tried a second time, because its reference is gone. I accept that. Repeating a dispose that already failed is unlikely to help, and keeping the reference would block a clean reconnect. It also keeps a cleanup error from replacing the original exception when a connect fails.

The log lines need some care. DisconnectMidi reads the port names from midiConnection, which may now be null when only the selected connection exists. I remember the names used by the latest connect in two fields, set before opening, and fall back to them. When the plain connection is present its own names are still used, so the debug text for an ordinary disconnect keeps its wording and its source. A disconnect with nothing open still returns silently.

I keep the opening order: selected first, then plain, with handlers attached straight after each is created. Opening both before attaching anything would narrow the window in which only one exists, but it would lengthen the time in which events from the first are missed. The helpers get the new pair only after both are open. After a failed connect they still hold the previous pair, as they do now, so that limitation is not made any worse.

Other parts of the class call ConnectMidi and DisconnectMidi without arguments, one of them where received settings are handled. Both signatures stay as they are. In the constructor, a failed connect still throws and so still ends the set-up at that point, but with no connection left open. The comment there and the summary at the head of the file have to say this, since the summary claims that both are always handled together.

A test would need a way to make opening fail. With the plain connection throwing, it should pin down that the exception comes out of ConnectMidi, that both fields are null afterwards, and that the selected connection has been disposed and no longer calls this instance. A second case lets the entry become initialized while the first connection opens, and checks that both were given identical ports. A third makes the selected connection's Dispose throw and checks that the plain one is still released.

@@ -4,9 +4,10 @@
  * shared helpers, starts a background redraw thread and opens two MIDI connections for the chosen
  * device number: a plain one and one that follows the selected channel. Incoming console events
  * (vpot, meter, time, channel selection, port changes) are filtered against the active dial
- * sections and end in TriggerShow or a property-inspector refresh. ConnectMidi and DisconnectMidi
- * always create, wire, unwire and dispose both connections together, and the helpers are handed
- * the new pair after each connect.
+ * sections and end in TriggerShow or a property-inspector refresh. ConnectMidi resolves the device
+ * and its ports once and opens both connections on them; if either cannot be opened, neither is
+ * kept. DisconnectMidi releases each connection on its own, and the helpers are handed the new
+ * pair after each successful connect.
  */
 using BarRaider.SdTools;
 using DisplayController.Dial;
@@ -65,6 +66,17 @@
 
         private Midi.SelectedMCUConnection midiSelectedConnection = null;
 
+        /// <summary>
+        /// Input port used by the latest connect; it names the port in the log when the plain
+        /// connection does not exist.
+        /// </summary>
+        private string openedMidiIn = null;
+
+        /// <summary>
+        /// Output port used by the latest connect, kept for the same reason as openedMidiIn.
+        /// </summary>
+        private string openedMidiOut = null;
+
         private Dial_DisplayObject displayObject = null;
 
         private Mackie_Common mackie_Common;
@@ -110,32 +122,36 @@
         /// initialized, its input port replaces the saved port in settings before the name is
         /// resolved through Tools.GetPort.
         /// </summary>
-        private string MidiIn
-        {
-            get
-            {
-                // If our device is connected already, it knows the ports best
-                GlobalMCUItem item = GlobalSettings.globalSettings.GetMCUPorts(DeviceNr);
-                if (item?.IsInitialized ?? false)
-                    settings.selectedMidiInPort = item.InPort;
-                return Tools.GetPort(settings.selectedMidiInPort);
-            }
+        private string MidiIn => ResolveMidiIn(GlobalSettings.globalSettings.GetMCUPorts(DeviceNr));
+
+        /// <summary>
+        /// Resolves the input port against an entry the caller has already looked up, and writes
+        /// the port of an initialized entry back into settings.
+        /// </summary>
+        private string ResolveMidiIn(GlobalMCUItem item)
+        {
+            // If our device is connected already, it knows the ports best
+            if (item?.IsInitialized ?? false)
+                settings.selectedMidiInPort = item.InPort;
+            return Tools.GetPort(settings.selectedMidiInPort);
         }
 
         /// <summary>
         /// Same pattern as MidiIn for the output port, again overwriting the saved output port when
         /// the device entry is initialized.
         /// </summary>
-        private string MidiOut
-        {
-            get
-            {
-                // If our device is connected already, it knows the ports best
-                GlobalMCUItem item = GlobalSettings.globalSettings.GetMCUPorts(DeviceNr);
-                if (item?.IsInitialized ?? false)
-                    settings.selectedMidiOutPort = item.OutPort;
-                return Tools.GetPort(settings.selectedMidiOutPort);
-            }
+        private string MidiOut => ResolveMidiOut(GlobalSettings.globalSettings.GetMCUPorts(DeviceNr));
+
+        /// <summary>
+        /// Resolves the output port against an entry the caller has already looked up, and writes
+        /// the port of an initialized entry back into settings.
+        /// </summary>
+        private string ResolveMidiOut(GlobalMCUItem item)
+        {
+            // If our device is connected already, it knows the ports best
+            if (item?.IsInitialized ?? false)
+                settings.selectedMidiOutPort = item.OutPort;
+            return Tools.GetPort(settings.selectedMidiOutPort);
         }
 
         // line, button
@@ -395,7 +411,8 @@
                 LayoutFileController.AttachToLayoutFile(Connection.ContextId, GetLayout(), LayoutFileChanged);
 
                 // Opens both MIDI connections from the resolved ports for DeviceNr and passes them
-                // to mackie_Common and dial_common.
+                // to mackie_Common and dial_common. If one cannot be opened, both are released and
+                // the exception ends the set-up here.
                 ConnectMidi();
                 HandleKnownPaths();
                 InitializeMackieLayout();
@@ -531,16 +548,38 @@
 
         private void DisconnectMidi()
         {
-            // Both connections are created together in ConnectMidi, so one null check covers both.
-            if (midiConnection != null)
-            {
-                // These locals hide the MidiIn/MidiOut properties, so the log lines do not run the
-                // property getters that rewrite settings.
-                string MidiIn = midiConnection.MidiIn;
-                string MidiOut = midiConnection.MidiOut;
-                if (StreamDeckLogger.MyLogger.ShouldILog)
-                    StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:DisconnectMidi [{Connection.ContextId} disconnecting {MidiIn}/{MidiOut}]");
-
+            // A connect that failed half way leaves only one of the two, so there is nothing to do
+            // only when both are missing.
+            if ((midiConnection == null) && (midiSelectedConnection == null))
+                return;
+
+            // The names come from the connection or from the latest connect, so the log lines do
+            // not run the MidiIn/MidiOut getters that rewrite settings.
+            string midiIn = midiConnection?.MidiIn ?? openedMidiIn;
+            string midiOut = midiConnection?.MidiOut ?? openedMidiOut;
+            if (StreamDeckLogger.MyLogger.ShouldILog)
+                StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:DisconnectMidi [{Connection.ContextId} disconnecting {midiIn}/{midiOut}]");
+
+            // Each release logs its own exception, so a failure in the first one does not keep the
+            // second connection open.
+            ReleaseSelectedConnection();
+            ReleasePlainConnection();
+
+            if (StreamDeckLogger.MyLogger.ShouldILog)
+                StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:DisconnectMidi [{Connection.ContextId} disconnected {midiIn}/{midiOut}]");
+        }
+
+        /// <summary>
+        /// Unwires and disposes the selected-channel connection if there is one; the reference is
+        /// dropped even when that fails.
+        /// </summary>
+        private void ReleaseSelectedConnection()
+        {
+            if (midiSelectedConnection == null)
+                return;
+
+            try
+            {
                 // Handlers are removed before Dispose so that no event from the old connection
                 // reaches this instance afterwards.
                 midiSelectedConnection.LCDReceivedEvent -= MidiConnection_SelectedLCDReceivedEvent;
@@ -552,8 +591,28 @@
                 midiSelectedConnection.VpotReceivedEvent -= MidiConnection_VpotReceivedEvent;
                 midiSelectedConnection.SelectedChannel_StateChangedEvent -= MidiConnection_SelectedChannel_StateChangedEvent;
                 midiSelectedConnection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                StreamDeckLogger.MyLogger.Log(TracingLevel.ERROR, $"MCU:ReleaseSelectedConnection [{Connection.ContextId}:Exception:{ex.ToString()}]");
+            }
+            finally
+            {
                 midiSelectedConnection = null;
-
+            }
+        }
+
+        /// <summary>
+        /// Same as ReleaseSelectedConnection for the plain connection, which has its own LCD
+        /// handler and the port-state event.
+        /// </summary>
+        private void ReleasePlainConnection()
+        {
+            if (midiConnection == null)
+                return;
+
+            try
+            {
                 midiConnection.LCDReceivedEvent -= MidiConnection_LCDReceivedEvent;
                 midiConnection.AssignmentReceivedEvent -= MidiConnection_AssignmentReceivedEvent;
                 midiConnection.FaderReceivedEvent -= MidiConnection_FaderReceivedEvent;
@@ -563,28 +622,70 @@
                 midiConnection.VpotReceivedEvent -= MidiConnection_VpotReceivedEvent;
                 midiConnection.MidiPorts_StateChangedEvent -= MidiConnection_MidiPorts_StateChangedEvent;
                 midiConnection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                StreamDeckLogger.MyLogger.Log(TracingLevel.ERROR, $"MCU:ReleasePlainConnection [{Connection.ContextId}:Exception:{ex.ToString()}]");
+            }
+            finally
+            {
                 midiConnection = null;
-
-                if (StreamDeckLogger.MyLogger.ShouldILog)
-                    StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:DisconnectMidi [{Connection.ContextId} disconnected {MidiIn}/{MidiOut}]");
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Opens both connections on one device number and one pair of ports. When either cannot
+        /// be opened, nothing stays open and the exception goes on to the caller.
+        /// </summary>
         private void ConnectMidi()
         {
-
-            // Reconnecting always tears down the old pair first, so handlers are never attached
-            // twice.
-            if (midiConnection != null)
+            // Reconnecting always tears down whatever is left of the old pair first, so handlers
+            // are never attached twice.
+            DisconnectMidi();
+
+            // Device number, global entry and ports are read once, because the entry may change
+            // while the first connection is being opened.
+            int deviceNr = DeviceNr;
+            GlobalMCUItem item = GlobalSettings.globalSettings.GetMCUPorts(deviceNr);
+            string midiIn = ResolveMidiIn(item);
+            string midiOut = ResolveMidiOut(item);
+
+            // Remembered before opening, so a half-open pair can still be named in the log.
+            openedMidiIn = midiIn;
+            openedMidiOut = midiOut;
+
+            if (StreamDeckLogger.MyLogger.ShouldILog)
+                StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:ConnectMidi [{Connection.ContextId} connecting {midiIn}/{midiOut}]");
+
+            try
+            {
+                OpenSelectedConnection(deviceNr, midiIn, midiOut);
+                OpenPlainConnection(deviceNr, midiIn, midiOut);
+            }
+            catch
+            {
+                // Releases the connection that did open, so it cannot keep sending events to this
+                // instance.
                 DisconnectMidi();
+                throw;
+            }
+
+            // The helpers must be given the new pair, or they would keep using the connections
+            // that were just disposed.
+            mackie_Common.Update_Connections(midiConnection, midiSelectedConnection);
+            dial_common.UpdateConnections(midiConnection, midiSelectedConnection);
 
             if (StreamDeckLogger.MyLogger.ShouldILog)
-                StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:ConnectMidi [{Connection.ContextId} connecting {MidiIn}/{MidiOut}]");
-
-            // Each mention of MidiIn/MidiOut runs the getter again and may refresh the saved ports
-            // from the global device entry. The selected-channel connection gets its own LCD
-            // handler and the selected-channel state event.
-            midiSelectedConnection = new(Connection.ContextId, DeviceNr, MidiIn, MidiOut, UserSettings.FaderTimeout, UserSettings.IsExtender, true);
+                StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:ConnectMidi [{Connection.ContextId} connected {midiIn}/{midiOut}]");
+        }
+
+        /// <summary>
+        /// Creates and wires the connection that follows the selected channel; it gets its own LCD
+        /// handler and the selected-channel state event.
+        /// </summary>
+        private void OpenSelectedConnection(int deviceNr, string midiIn, string midiOut)
+        {
+            midiSelectedConnection = new(Connection.ContextId, deviceNr, midiIn, midiOut, UserSettings.FaderTimeout, UserSettings.IsExtender, true);
             midiSelectedConnection.LCDReceivedEvent += MidiConnection_SelectedLCDReceivedEvent;
             midiSelectedConnection.AssignmentReceivedEvent += MidiConnection_AssignmentReceivedEvent;
             midiSelectedConnection.FaderReceivedEvent += MidiConnection_FaderReceivedEvent;
@@ -593,10 +694,16 @@
             midiSelectedConnection.VUReceivedEvent += MidiConnection_VUReceivedEvent;
             midiSelectedConnection.VpotReceivedEvent += MidiConnection_VpotReceivedEvent;
             midiSelectedConnection.SelectedChannel_StateChangedEvent += MidiConnection_SelectedChannel_StateChangedEvent;
-
-            // The plain connection shares most handlers with the selected one, but uses its own
-            // LCD handler and the port-state event instead of the selected-channel event.
-            midiConnection = new(Connection.ContextId, DeviceNr, MidiIn, MidiOut, UserSettings.FaderTimeout, UserSettings.IsExtender, true);
+        }
+
+        /// <summary>
+        /// Creates and wires the plain connection. It shares most handlers with the selected one,
+        /// but uses its own LCD handler and the port-state event instead of the selected-channel
+        /// event.
+        /// </summary>
+        private void OpenPlainConnection(int deviceNr, string midiIn, string midiOut)
+        {
+            midiConnection = new(Connection.ContextId, deviceNr, midiIn, midiOut, UserSettings.FaderTimeout, UserSettings.IsExtender, true);
             midiConnection.LCDReceivedEvent += MidiConnection_LCDReceivedEvent;
             midiConnection.AssignmentReceivedEvent += MidiConnection_AssignmentReceivedEvent;
             midiConnection.FaderReceivedEvent += MidiConnection_FaderReceivedEvent;
@@ -605,14 +712,6 @@
             midiConnection.VUReceivedEvent += MidiConnection_VUReceivedEvent;
             midiConnection.VpotReceivedEvent += MidiConnection_VpotReceivedEvent;
             midiConnection.MidiPorts_StateChangedEvent += MidiConnection_MidiPorts_StateChangedEvent;
-
-            // The helpers must be given the new pair, or they would keep using the connections
-            // that were just disposed.
-            mackie_Common.Update_Connections(midiConnection, midiSelectedConnection);
-            dial_common.UpdateConnections(midiConnection, midiSelectedConnection);
-
-            if (StreamDeckLogger.MyLogger.ShouldILog)
-                StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:ConnectMidi [{Connection.ContextId} connected {MidiIn}/{MidiOut}]");
         }
 
         /// <summary>
